The update-rule tests only follow the happy path. Nothing checks what parsing gives when no line is usable, or that a name already written with backslashes is left alone. Nothing checks Difference when both sides match or when one side is empty, which is what a first install or a full wipe looks like. The launcher-file check is only fed hand-built lists, never a real comparison result. These boundaries decide whether an update downloads everything, deletes everything or touches the launcher, so they should be pinned down by tests.

The test class covers four things today. The first is how VerInfo.Parse reads a mix of good and bad lines, turning forward slashes into backslashes. The second is that a length above int.MaxValue survives parsing. The third is how Difference marks changed, added and removed files, and how Update applies that result. The fourth is how UpdateWorker.ContainsPatcherFiles picks the launcher's own files out of a list. Each test mixes good input with one or two awkward ones, but none of them reaches the edges of these operations.

Parse is only ever given at least one good line. The skip rule is tested, but only beside valid lines, so a parser that fails or returns a null Files when nothing survives would still pass. I want a case where every line is malformed, "just text" and "a,b", that asserts Files is present and empty. In the same test I want a line whose name already uses backslashes, data\game.dat,abc,5. The existing test only shows that forward slashes become backslashes. It does not show that a name already in the right form is left untouched, and that name should end up as the key data\game.dat exactly.

The Difference test uses three files that overlap in part. The only hint about the identical case is the last assertion, which calls Difference again after Update. That shows an empty result after Update has run, not for two lists that were built equal from the start. I want an explicit test with local and server both holding a.dat with hash "1" and b.dat with hash "2". Difference should be empty, and Update with that empty difference should leave local holding a.dat and b.dat. This is the case a client sees on every launch once it is current, so it is the most common path of all and deserves its own check.

The empty sides matter more. With an empty local list and a server holding a.dat and data\b.dat, the comment in the existing test says new files keep their plain names. The difference should then be a.dat and data\b.dat. With a full local list and an empty server, every file is only present locally, so by the same rule the keys become -a.dat and -data\b.dat. Applying that difference with Update should empty the local list. I put a nested path in on purpose, so the "-" prefix is shown to go in front of the whole key, data\ included, and not in front of some part of it. Under ordinal order, "a.dat" sorts before "data\b.dat" and "-a.dat" before "-data\b.dat", because 'a' comes before 'd', so the expected arrays are easy to write.

The Info helper takes a params array, so Info() with no arguments builds a VerInfo over an empty dictionary. No new helper is needed for the empty side. I compute the removals before calling Update on the full list, so changing that list afterwards cannot affect the expected keys.

ContainsPatcherFiles is tested only on a list built by hand, with leading slashes and backslashes. In real use its input is probably the output of Difference, and that output uses plain names or "-" prefixed names. I want a test that runs the two together. In the first case local has CONFIGURATION.xml with hash "1" and data\game.dat with hash "2", while the server has "1b" and "2b". The difference then holds both files, and ContainsPatcherFiles should return true with only CONFIGURATION.xml in its out value. In the second case only the game file changes on the server. The check should return false, and the out value should again be an empty VerInfo, not null. I stay away from the removal case, a "-CONFIGURATION.xml" key, because the current tests say nothing about how the launcher check treats the prefix. Guessing at it would pin down behaviour nobody has stated. I also avoid asserting the picked-out entry's hash. The existing test only promises that the keys stay as given, so asserting on the entries would go beyond what the code is known to do.

I considered extending the existing tests with extra assertions instead of adding new ones. That would blur what each test is about, though. The current Difference test already reads as one story of compute, check, apply and check again, and wedging the empty-side cases into it would make a failure harder to read. Separate facts with names that describe the boundary keep each failure self-explaining. They also match the one-scenario-per-method style already in the class.

Nothing outside the class changes. The new tests call only VerInfo.Parse, VerInfo.Difference, Update, UpdateWorker.ContainsPatcherFiles and the local Info helper, all in the same way the existing tests do. The usings are already enough, since System.Collections.Concurrent is imported for the helper, and OrderBy with StringComparer.Ordinal is already used here. None of the existing assertions is touched or loosened.

The header comment describes what the class checks. Once these cases exist it should say so briefly: input with no usable line, equal or empty sides, and a real Difference that reaches the launcher's files. That way a reader knows the edges are meant to be covered here and not somewhere else.

@@ -1,7 +1,9 @@
 /*
  * Checks how VerInfo parses lines, how Difference compares a local and a server VerInfo, how
  * Update applies the result, and how UpdateWorker picks out the launcher's own files. Info builds
- * a VerInfo keyed by name, with a length of 1 for each file.
+ * a VerInfo keyed by name, with a length of 1 for each file. Besides the main path, the cases
+ * cover input with no usable line, equal or empty sides, and a real Difference that touches the
+ * launcher's files.
  */
 using System.Collections.Concurrent;
 
@@ -31,6 +33,21 @@
         }
 
         [Fact]
+        public void ParseOfOnlyMalformedLinesGivesAnEmptyFileListAndKeepsBackslashes()
+        {
+            // Every line lacks three fields, so nothing is kept, but Files is still there to read.
+            VerInfo nothing = VerInfo.Parse(new[] { "just text", "a,b" });
+
+            Assert.NotNull(nothing.Files);
+            Assert.Empty(nothing.Files);
+
+            // A name that already uses backslashes is left as it is.
+            VerInfo info = VerInfo.Parse(new[] { @"data\game.dat,abc,5" });
+
+            Assert.Equal(new[] { @"data\game.dat" }, info.Files.Keys);
+        }
+
+        [Fact]
         public void AFileOver2GiBKeepsItsLengthFromTheVersionCheckToTheUpdater()
         {
             // 3L << 30 is 3,221,225,472 bytes, above int.MaxValue (2,147,483,647), so the length
@@ -43,6 +60,19 @@
 
             Assert.Equal(3L << 30, info.Files["big.pak"].FileLength);
             Assert.Equal(34, info.Files["game.exe"].FileLength);
+        }
+
+        [Fact]
+        public void DifferenceOfEqualInfosIsEmptyAndUpdateLeavesTheFilesAlone()
+        {
+            VerInfo local = Info(("a.dat", "1"), ("b.dat", "2"));
+            VerInfo server = Info(("a.dat", "1"), ("b.dat", "2"));
+
+            VerInfo difference = VerInfo.Difference(local, server);
+            Assert.Empty(difference.Files);
+
+            local.Update(difference);
+            Assert.Equal(new[] { "a.dat", "b.dat" }, local.Files.Keys.OrderBy(k => k, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -70,6 +100,25 @@
         }
 
         [Fact]
+        public void DifferenceAgainstAnEmptySideListsEveryFile()
+        {
+            VerInfo empty = Info();
+            VerInfo full = Info(("a.dat", "1"), (@"data\b.dat", "2"));
+
+            // Nothing local: every server file is new and keeps its plain name.
+            Assert.Equal(new[] { "a.dat", @"data\b.dat" }, VerInfo.Difference(empty, full).Files.Keys.OrderBy(k => k, StringComparer.Ordinal));
+
+            // Nothing on the server: every local file is marked for removal, the "-" going in
+            // front of the whole key, folder included.
+            VerInfo removals = VerInfo.Difference(full, Info());
+            Assert.Equal(new[] { "-a.dat", @"-data\b.dat" }, removals.Files.Keys.OrderBy(k => k, StringComparer.Ordinal));
+
+            // Applying the removals leaves the local list empty.
+            full.Update(removals);
+            Assert.Empty(full.Files);
+        }
+
+        [Fact]
         public void ContainsPatcherFilesPicksOutOnlyTheLaunchersOwnFiles()
         {
             VerInfo difference = Info((@"\SysaTia Launcher.exe", "1"), ("/CONFIGURATION.xml", "2"), (@"data\game.dat", "3"));
@@ -83,5 +132,20 @@
             Assert.False(UpdateWorker.ContainsPatcherFiles(Info((@"data\game.dat", "3")), out VerInfo none));
             Assert.Empty(none.Files);
         }
+
+        [Fact]
+        public void AChangedLauncherFileInARealDifferenceIsPickedOut()
+        {
+            VerInfo local = Info(("CONFIGURATION.xml", "1"), (@"data\game.dat", "2"));
+            VerInfo server = Info(("CONFIGURATION.xml", "1b"), (@"data\game.dat", "2b"));
+
+            Assert.True(UpdateWorker.ContainsPatcherFiles(VerInfo.Difference(local, server), out VerInfo patcherFiles));
+            Assert.Equal(new[] { "CONFIGURATION.xml" }, patcherFiles.Files.Keys);
+
+            // Only the game file changed, so the launcher's files are not involved.
+            VerInfo gameOnly = Info(("CONFIGURATION.xml", "1"), (@"data\game.dat", "2b"));
+            Assert.False(UpdateWorker.ContainsPatcherFiles(VerInfo.Difference(local, gameOnly), out VerInfo none));
+            Assert.Empty(none.Files);
+        }
     }
 }
